Requests built for a single record can restrict which attributes come back for included relations, but not for the record itself, so every save or fetch returns the full primary resource. Callers should be able to pass an optional field list for the primary module, without changing existing URLs.

CreateRequestUrl starts with 'module' or 'module/id'. When info is null or has no relations it returns straight away. Otherwise it appends an include list and one fields[ModuleLower] list per relation, plus nested lists through IncludeDeeperRelationFields. No parameter describes the primary module's own attributes, so the server always sends all of them. CreateSearchUrl can already do this through search.Fields as fields[module]. The single-record path has nothing like it.

I will add an optional trailing parameter, fields, to CreateRequestUrl. Being optional keeps the existing three-argument call in the save manager compiling, and it produces the same URL as before. A small private helper appends the list. It is called in two places: before the early return, and at the end after the relation lists. That way both the no-relations path and the relations path get it. The helper uses SetSign for the separator instead of hard-coding one. With no relations the builder has no '?' yet, so it opens the query. After the relation lists it adds '&'. Field names are lowercased, as this method already does for relation fields via CrmName.ToLower(). The key is the module lowercased (null treated as empty), in line with the ModuleLower keys next to it. I considered reusing a CrmSearch-style Fields collection, but this method has no search object. A plain list of names is the lightest fit.

Edge cases: null or an empty list appends nothing, and so do entries that are null or empty after filtering. Existing URLs therefore stay byte-for-byte the same. If the primary module's lowercase name equals a relation's ModuleLower, two fields[...] keys with the same name appear. That is the caller's choice and worth a note in a test. The summary comment needs a sentence about the new list.

Examples: module 'accounts', id '7', info null, fields 'Name','Email' gives 'accounts/7' today (no way to ask for fields). With the new lines it gives 'accounts/7?fields[accounts]=name,email'. With the documented relation example plus fields 'Name', it gives 'accounts/7?include=contacts&fields[contacts]=name,email&fields[accounts]=name'. A test should pin both forms and check that omitting the argument leaves the result unchanged.

@@ -22,14 +22,16 @@
     /// Returns 'module' or 'module/id' without a leading slash, plus include and field lists when
     /// info has relations. Example: module 'accounts', id '7' and one relation with RelationMethod
     /// 'Contacts', ModuleLower 'contacts' and fields 'Name','Email' give
-    /// 'accounts/7?include=contacts&amp;fields[contacts]=name,email'.
-    /// </summary>
-    public static string CreateRequestUrl(string module, string id, CrmObjectInfo? info = null)
+    /// 'accounts/7?include=contacts&amp;fields[contacts]=name,email'. A non-empty fields list for
+    /// the primary module is appended last as fields[module], e.g. 'accounts/7?fields[accounts]=name'.
+    /// </summary>
+    public static string CreateRequestUrl(string module, string id, CrmObjectInfo? info = null, IEnumerable<string>? fields = null)
     {
         var sb = new StringBuilder();
         sb.Append(string.IsNullOrEmpty(id) ? module ?? "" : module + "/" + id);
         if (info == null || !info.Relations.Any())
         {
+            AppendModuleFields(sb, module, fields);
             return sb.ToString();
         }
 
@@ -51,7 +53,24 @@
             IncludeDeeperRelationFields(sb, relation);
         }
 
+        AppendModuleFields(sb, module, fields);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends fields[module] for the primary resource, lowercased like the relation lists; a null
+    /// or empty list appends nothing.
+    /// </summary>
+    private static void AppendModuleFields(StringBuilder sb, string module, IEnumerable<string>? fields)
+    {
+        var fieldList = fields?.Where(item => !string.IsNullOrEmpty(item)).Select(item => item.ToLower()).ToList();
+        if (fieldList == null || fieldList.Count == 0)
+        {
+            return;
+        }
+
+        SetSign(sb);
+        sb.Append($"fields[{(module ?? "").ToLower()}]=" + string.Join(",", fieldList));
     }
 
     /// <summary>
